Every airplane that is shot down shows the same mid-air explosion and the same falling smoke in the same spot, although a kind of plane can already pick its own falling sound. Let each kind choose its own explosion and falling smoke, do without either one, and shift where the falling smoke sits on the model. Planes that choose nothing must look exactly as they do now.

When hit points are at or below zero, the falling effects have not been spawned yet and UI quality is not low, Update stops the engine sound, plays the sound named by fallingSoundId and spawns two effects under the plane. The sound comes from a protected virtual property, so a subclass can replace it. The two effect paths are literals inside Update, and the object returned for the falling smoke is thrown away. A subclass therefore has no narrow way to change the look of the fall or to move the smoke.

The base class is shared by quite different things: a chopper, a cluster bomber and an anti-air missile all derive from it. Overriding Update in each of them would mean repeating the hit point test and the createdExplosion bookkeeping for the sake of one path. Following the pattern of fallingSoundId is smaller and already familiar here: a virtual property with the present value as its default. I prefer virtual over abstract, because abstract members would force every existing subclass to be touched just to state what it already gets.

For leaving an effect out, null is the natural answer from a path property, and Update has to test for it before calling InstantiatePrefabUnderGameObject rather than rely on how that helper treats a null path. Opting out affects only the effect itself. The falling sound still plays, the normal trail is still detached, and createdExplosion is still set, so the block runs once even for a plane with neither effect. The comment above the condition says both effects are spawned, so it needs to mention the opt-out.

For placement, I add the offset to the smoke's local position instead of assigning it. With the default of zero, whatever position the spawned object has after creation is kept, whereas assigning zero could move a prefab that carries its own position. Suppose the smoke starts at (0, 0, 1). Today it stays there, and with the default offset it still does; with an offset of (0, 0, -3) it ends at (0, 0, -2). The helper may return no object, for instance if a path is wrong, so the shift needs a check on the result. A subclass returning null for the explosion today has nowhere to return it from and always gets "Effects/AirplaneMidAirExplosion"; afterwards it gets no explosion and keeps its falling smoke.

A test should pin down that a plane overriding nothing still spawns children called "explosion" and "falling_smoke" from the present paths, that null suppresses only the matching child, that the offset moves only the smoke, and that a second Update at zero hit points spawns nothing more. The low quality case deserves a check too: no override should bring the effects back there. Existing subclasses probably use none of the new property names, but that is worth a quick search, since a clash would hide the base member.

@@ -38,6 +38,27 @@
 		}
 	}
 
+	// Resource path of the explosion spawned when the plane is shot down; null spawns none.
+	protected virtual string midAirExplosionPrefab {
+		get {
+			return "Effects/AirplaneMidAirExplosion";
+		}
+	}
+
+	// Resource path of the smoke that follows the falling plane; null spawns none.
+	protected virtual string fallingSmokePrefab {
+		get {
+			return "Effects/AirplaneFallingSmoke";
+		}
+	}
+
+	// Local shift added to the falling smoke's own position under the plane.
+	protected virtual Vector3 fallingSmokeOffset {
+		get {
+			return Vector3.zero;
+		}
+	}
+
 	protected virtual string fallingSoundId {
 		get {
 			return "airplane_falling";
@@ -221,15 +242,22 @@
 			orientation.w);
 
 		// The engine loop is replaced by the falling sound, a mid-air explosion and falling smoke
-		// are spawned under the plane, and the normal trail is detached. On low quality none of
-		// this happens and createdExplosion stays false.
+		// are spawned under the plane unless the subclass opts out with null, and the normal trail
+		// is detached. On low quality none of this happens and createdExplosion stays false.
 		if(airplane.hitPoints <= 0 && !createdExplosion && DEQualitySettings.uiLowQuality == false)
 		{
             StopSound();
             engineSoundAudioHandler = AudioManager.Play(fallingSoundId, deObject);
-            InstantiatePrefabUnderGameObject(gameObject.transform, "Effects/AirplaneMidAirExplosion", "explosion");
+            if(midAirExplosionPrefab != null) {
+                InstantiatePrefabUnderGameObject(gameObject.transform, midAirExplosionPrefab, "explosion");
+            }
             DetachAndDestroySmoke();
-            InstantiatePrefabUnderGameObject(gameObject.transform, "Effects/AirplaneFallingSmoke", "falling_smoke");
+            if(fallingSmokePrefab != null) {
+                GameObject fallingSmoke = InstantiatePrefabUnderGameObject(gameObject.transform, fallingSmokePrefab, "falling_smoke");
+                if(fallingSmoke != null) {
+                    fallingSmoke.transform.localPosition += fallingSmokeOffset;
+                }
+            }
             createdExplosion = true;
 		}
 
